A package removal request only accepts its labels as one complete array, so a screen that scans packages one by one has to manage and resize that array itself. Let labels be added singly, starting from none. A label already on the request should be reported and not added twice, and a null label refused. Assigning a whole array must work as before, and the caller's own array must never be altered.

Apart from deserialization, the only way to put labels on this object is through PACKAGE_LABELS, which is a plain string[] property. Its comment says the array is stored by reference with no copy. That suits a caller that already knows every label, but packages on a handheld are probably scanned one after another. Such a caller has to keep a list of its own, or read the array back, allocate a longer one, copy and reassign. It also has to handle the first label separately if nothing has been assigned yet, and remember to check for a package scanned twice.

I want the object to take one label at a time through a method that returns a bool. With no array present it creates one holding just that label. If the label is already there it returns false and leaves the array as it is, so a screen can tell the user about the repeat scan. Otherwise it builds an array one longer, copies the old labels in order, puts the new one last and returns true. Turning the property into a list would make this shorter, but callers assign arrays to it: the tests set it from an array literal, and the service falls back to an empty string[] when it is null. The property type therefore has to stay.

Take an assigned array of "LPN0000025" and "LPN0000026". Today, getting "LPN0000027" onto the request means building a three-element array outside and assigning it. With the new method, adding "LPN0000027" returns true and the property holds the three labels in that order. Adding "LPN0000025" after that returns false and the property still holds three. On a request whose labels are null, adding "LPN0000025" returns true and gives a one-element array; an assigned empty array ends up the same way through the copying path.

Copying on each addition is deliberate. The array may belong to the caller, so the method must not write into it, and an array cannot grow in place anyway. The cost is negligible for a handful of scans. It does have a consequence for the property comment: once a label has been added, later changes to the originally assigned array no longer reach the object, so that comment needs to say so. A null label throws ArgumentNullException straight away, because a null element would probably only fail later, when the request is written out. Matching is exact, so labels differing in case count as different, and an empty string is accepted like any other value. Duplicates inside an array assigned whole are left alone, since that path does not change.

A test should pin down the first addition on a null array, order after several additions, the false result with an unchanged length for a repeat, and the exception for null. It should also check that an array assigned beforehand still has its original length and contents after an addition, and that a request built label by label reads back with the same labels after serialization.

@@ -151,7 +151,8 @@
 
     /// <summary>
     /// The array is stored by reference with no copy, so later changes by the caller to its
-    /// elements appear when the object is serialized.
+    /// elements appear when the object is serialized. AddPackageLabel puts a new array in its place
+    /// whenever it adds a label, and from then on the assigned array no longer has that effect.
     /// </summary>
     public string[] PACKAGE_LABELS
     {
@@ -164,6 +165,34 @@
 	{
 	    m_PACKAGE_LABELS = value;
 	}
+    }
+
+    /// <summary>
+    /// Appends one label, so that packages can be collected as they are scanned. Returns false and
+    /// leaves the labels alone when the label is already there; the comparison is exact. The labels
+    /// are copied to a new array, so an array assigned by the caller is never changed.
+    /// </summary>
+    public bool AddPackageLabel(string label)
+    {
+	if(label == null)
+	{
+	    throw new ArgumentNullException("label");
+	}
+	if(m_PACKAGE_LABELS == null)
+	{
+	    m_PACKAGE_LABELS = new string[] { label };
+	    return(true);
+	}
+	if(Array.IndexOf(m_PACKAGE_LABELS, label) >= 0)
+	{
+	    return(false);
+	}
+	int count = m_PACKAGE_LABELS.Length;
+	string[] labels = new string[count + 1];
+	Array.Copy(m_PACKAGE_LABELS, labels, count);
+	labels[count] = label;
+	m_PACKAGE_LABELS = labels;
+	return(true);
     }
 
     public override string TypeName
